When a token key pair has both a public and a private object, the SSH key takes its subject and comment from the private one, even if that object has none. A label set only on the public object is lost, and the key appears unnamed. Callers also cannot tell which of the two objects exists, or what each one is called.

An empty subject or label on the private object should no longer hide the public object's value. Callers should be able to see which objects back a key and read each one's subject and label. Copied and cleared keys must stay consistent with this.

Update reads the token objects behind a key in a fixed order. If FPubHandle is non-zero and the session returns a public key object for it, FSubject and FComment are filled from that object. If FPrivHandle is non-zero and the session returns a private key object, the same two fields are written again from there. The second write is unconditional: nothing looks at whether the private object has anything to offer.

That is harmless when both objects are labelled alike, but a token doesn't have to arrange things that way. Subject and label are descriptive attributes, and it is quite ordinary to import a certificate's public half with a name and generate or load the private half without one. In that case the good values are read first and then replaced by empty ones, so the key ends up less well described than if it had no private object at all.

Take a pair whose public object is labelled "build" and whose private object has an empty label. Under the present lines FComment first becomes the five UTF-8 bytes 62 75 69 6C 64 and is then overwritten with the encoding of an empty string, so the key has no comment. Under the new lines the private label is found empty, the public one is used, and FComment holds those five bytes.

Now take a pair labelled "build" on the public object and "build-signing" on the private one. Today the comment is "build-signing", and it has to remain so. The private object's priority is deliberate, since the comment at the top of Update spells it out, and I have no reason to reverse it. I only want an empty value to stop counting as an answer.

The choice has to be made for each field on its own. A private object may carry a label but no subject, and then the key should show the private label together with the public subject. Treating the two as a unit, and falling back only when both are empty, would still lose the subject in that case.

The smallest remedy would be a length check around each of the two assignments in the private branch. That fixes the overwriting, but it leaves the second half of the need open: once the values are merged, nobody can find out which object a name came from, or that the two objects disagree. The handles are protected internal, so code outside the library that merely uses a key can't even ask whether a private object exists. I therefore keep what each object says in its own pair of fields and make the key's subject and comment a choice between them.

With the per-object values stored, Update becomes easier to follow: empty the four stored values, read whichever objects are present, then choose. The emptying matters because Update can run again on the same key. If a handle has gone to zero, or the session no longer returns an object of the expected type, the previous name must not linger. The existing lines that empty FSubject and FComment at the start stay, so a lookup that throws leaves those two empty, as a public object lookup that throws does now.

The Retired flag goes as well. It is set to false and never changed before it is tested, so the condition around the private branch is always true. Keeping it would suggest that there is a way to skip the private object when there is none.

I treat a null subject the same as an empty one. Today a null from the private object would go straight into FSubject; from now on it either gives way to the public value or ends as an empty array. A label consisting only of spaces is not empty, and I leave it as a real value, because trimming would be a guess about what the token's owner meant.

Ownership of the arrays needs some care. At present FSubject refers to the very array that the session's object hands out. Since the key is about to hold more such values and release them in Destroy, I copy each one when it is read, and copy again when the chosen one goes into FSubject or FComment. Releasing a key's arrays then can't disturb the session's objects or another key. The visible consequence is that altering a key's subject array in place no longer reaches the token object's array, which I consider an improvement.

For the public surface I add two boolean properties, HasPublicObject and HasPrivateObject, and four byte array properties for the subject and label of each object. The booleans are derived from the handles, following the rule the class already states, that zero means absent. They are needed beside the values because an empty label alone doesn't distinguish an unnamed object from a missing one. Labels are UTF-8 bytes like the comment, so the two can be compared directly, and the getters return copies so that a caller can't alter the stored values.

The rest of the class has to keep up. Copy carries the handles over, so a copy without the four values would claim to have a private object while reporting no name for it; I duplicate them there. Clear zeroes the handles and has to drop the values too. The constructor starts them empty, so a key that has never been updated answers with empty arrays. The storage class sets the session and handles and then calls Update, and also uses the handles when it removes objects from the session; none of that needs to change.

The new values are a snapshot from the last Update, as the subject and comment already are. If an object is relabelled on the token, the key keeps the old name until it is updated again or rebuilt. RegenerateSSHBlob still runs at the end of Update. Whether it takes the comment into account still has to be checked, but I expect it to depend on the key parameters only, so the fallback should not alter the blob.

Tests should cover the pair with an empty private label, the pair with two different labels, and the mixed case of private label with public subject, checking the per-object values alongside the chosen ones. They should also cover a key with only one handle set, and a second Update after a handle has become zero. Finally, a copy should report the same values as its source and keep them after the source is cleared, while the cleared key reports no objects and empty values.

@@ -50,7 +50,8 @@
 
   /// <summary>
   /// SSH key backed by objects on a PKCS#11 token, addressed by session and object handles; a
-  /// handle of zero means that object is absent.
+  /// handle of zero means that object is absent. The subject and label of each object are kept
+  /// apart, and the key's own subject and comment are chosen from them.
   /// </summary>
   [SBTypes.PopulateAsyncMethods(true)]
   public class TElPKCS11SSHKey : SBSSHKeyStorage.TElSSHKey {
@@ -58,6 +59,16 @@
 
     protected internal byte[] FKeyID;
 
+    // Subject and label as last read from each token object; empty when the object is absent or
+    // carries no such value. Labels are UTF-8, like the key comment.
+    protected internal byte[] FPublicObjectSubject;
+
+    protected internal byte[] FPublicObjectLabel;
+
+    protected internal byte[] FPrivateObjectSubject;
+
+    protected internal byte[] FPrivateObjectLabel;
+
     protected internal uint FPubHandle;
 
     protected internal uint FPrivHandle;
@@ -65,34 +76,32 @@
 
     /// Fills SSH Key structure from PKCS#11 object values.
     protected internal void Update() {
-      // Subject and comment come from the public key object first, then the private key object
-      // overrides them when present, so the private object's values win if both exist.
+      // Both token objects are read before anything is chosen. The private key object's subject and
+      // label win, each on its own, and an empty one gives way to the public key object's value.
       TElPKCS11SSHKey self = this;
       SBPKCS11Base.TElPKCS11Object FObject = default(SBPKCS11Base.TElPKCS11Object);
-      bool Retired = default(bool);
       // Subject and comment start empty, so a key with neither handle still ends up with empty
       // values rather than stale ones.
       self.FKeyFormat = SBSSHKeyStorage.TSBSSHKeyFormat.kfOpenSSH;
       self.FSubject = SBUtils.__Global.EmptyArray();
       self.FComment = SBUtils.__Global.EmptyArray();
-      FObject = null;
-      Retired = false;
+      self.ClearObjectAttributes();
       if (self.FPubHandle != 0) {
         FObject = self.FSession.GetObjectByHandle(self.FPubHandle);
         if (FObject is SBPKCS11Base.TElPKCS11PublicKeyObject) {
-          self.FSubject = ((SBPKCS11Base.TElPKCS11PublicKeyObject)(FObject)).Subject;
-          self.FComment = SBStrUtils.__Global.StrToUTF8(FObject.ObjectLabel);
+          self.FPublicObjectSubject = CopyAttribute(((SBPKCS11Base.TElPKCS11PublicKeyObject)(FObject)).Subject);
+          self.FPublicObjectLabel = CopyAttribute(SBStrUtils.__Global.StrToUTF8(FObject.ObjectLabel));
         }
       }
-      if (!Retired) {
-        if (self.FPrivHandle != 0) {
-          FObject = self.FSession.GetObjectByHandle(self.FPrivHandle);
-          if (FObject is SBPKCS11Base.TElPKCS11PrivateKeyObject) {
-            self.FSubject = ((SBPKCS11Base.TElPKCS11PrivateKeyObject)(FObject)).Subject;
-            self.FComment = SBStrUtils.__Global.StrToUTF8(FObject.ObjectLabel);
-          }
+      if (self.FPrivHandle != 0) {
+        FObject = self.FSession.GetObjectByHandle(self.FPrivHandle);
+        if (FObject is SBPKCS11Base.TElPKCS11PrivateKeyObject) {
+          self.FPrivateObjectSubject = CopyAttribute(((SBPKCS11Base.TElPKCS11PrivateKeyObject)(FObject)).Subject);
+          self.FPrivateObjectLabel = CopyAttribute(SBStrUtils.__Global.StrToUTF8(FObject.ObjectLabel));
         }
       }
+      self.FSubject = ChooseAttribute(self.FPrivateObjectSubject, self.FPublicObjectSubject);
+      self.FComment = ChooseAttribute(self.FPrivateObjectLabel, self.FPublicObjectLabel);
       // Public parameters are cloned so later changes to the key material do not alter the SSH
       // fields; other key material types leave these fields untouched.
       if (self.FKeyMaterial is SBPublicKeyCrypto.TElRSAKeyMaterial) {
@@ -108,6 +117,30 @@
       self.RegenerateSSHBlob();
     }
 
+    /// Empties the subject and label kept for each token object.
+    private void ClearObjectAttributes() {
+      FPublicObjectSubject = SBUtils.__Global.EmptyArray();
+      FPublicObjectLabel = SBUtils.__Global.EmptyArray();
+      FPrivateObjectSubject = SBUtils.__Global.EmptyArray();
+      FPrivateObjectLabel = SBUtils.__Global.EmptyArray();
+    }
+
+    /// Returns a separate copy of the value; a null value comes back as an empty array.
+    private static byte[] CopyAttribute(byte[] Value) {
+      if (Value == null || Value.Length == 0) {
+        return SBUtils.__Global.EmptyArray();
+      }
+      return SBUtils.__Global.CloneArray(Value);
+    }
+
+    /// Returns a copy of the preferred value, or of the fallback if the preferred one is empty.
+    private static byte[] ChooseAttribute(byte[] Preferred, byte[] Fallback) {
+      if (Preferred != null && Preferred.Length > 0) {
+        return CopyAttribute(Preferred);
+      }
+      return CopyAttribute(Fallback);
+    }
+
     /// Defines whether key material is extractable or not (if this attribute is supported).
     protected internal override bool GetIsExtractable() {
       bool result = false;
@@ -134,6 +167,7 @@
     public TElPKCS11SSHKey() {
 
       FKeyMaterial = null;
+      ClearObjectAttributes();
     }
 
 
@@ -150,6 +184,10 @@
         }
       }
       SBUtils.__Global.ReleaseArray(ref FKeyID);
+      SBUtils.__Global.ReleaseArray(ref FPublicObjectSubject);
+      SBUtils.__Global.ReleaseArray(ref FPublicObjectLabel);
+      SBUtils.__Global.ReleaseArray(ref FPrivateObjectSubject);
+      SBUtils.__Global.ReleaseArray(ref FPrivateObjectLabel);
       base.Destroy();
     }
 
@@ -176,6 +214,11 @@
       ((TElPKCS11SSHKey)Dest).FKeyID = FKeyID;
       ((TElPKCS11SSHKey)Dest).FPubHandle = FPubHandle;
       ((TElPKCS11SSHKey)Dest).FPrivHandle = FPrivHandle;
+      // The values read from the token objects are duplicated, as each key releases its own.
+      ((TElPKCS11SSHKey)Dest).FPublicObjectSubject = CopyAttribute(FPublicObjectSubject);
+      ((TElPKCS11SSHKey)Dest).FPublicObjectLabel = CopyAttribute(FPublicObjectLabel);
+      ((TElPKCS11SSHKey)Dest).FPrivateObjectSubject = CopyAttribute(FPrivateObjectSubject);
+      ((TElPKCS11SSHKey)Dest).FPrivateObjectLabel = CopyAttribute(FPrivateObjectLabel);
     }
 
     /// Clones this object to the new one.
@@ -202,7 +245,7 @@
     /// Resets all contents of this object.
     ///
     /// This method resets all internal object data, including the session,
-    /// key ID and object handles.
+    /// key ID, object handles and the values read from each token object.
     public override void Clear() {
       // Clearing drops the session reference and zeroes both handles, leaving the key with no link
       // to the token.
@@ -211,12 +254,55 @@
       FKeyID = SBUtils.__Global.EmptyArray();
       FPubHandle = 0;
       FPrivHandle = 0;
+      ClearObjectAttributes();
     }
 
 
     public byte[] KeyID {
       get {
         return FKeyID;
+      }
+    }
+
+    /// Tells whether the key is backed by a public key object on the token.
+    public bool HasPublicObject {
+      get {
+        return FPubHandle != 0;
+      }
+    }
+
+    /// Tells whether the key is backed by a private key object on the token.
+    public bool HasPrivateObject {
+      get {
+        return FPrivHandle != 0;
+      }
+    }
+
+    /// Subject of the public key object, empty if there is none. A copy is returned.
+    public byte[] PublicObjectSubject {
+      get {
+        return CopyAttribute(FPublicObjectSubject);
+      }
+    }
+
+    /// UTF-8 label of the public key object, empty if there is none. A copy is returned.
+    public byte[] PublicObjectLabel {
+      get {
+        return CopyAttribute(FPublicObjectLabel);
+      }
+    }
+
+    /// Subject of the private key object, empty if there is none. A copy is returned.
+    public byte[] PrivateObjectSubject {
+      get {
+        return CopyAttribute(FPrivateObjectSubject);
+      }
+    }
+
+    /// UTF-8 label of the private key object, empty if there is none. A copy is returned.
+    public byte[] PrivateObjectLabel {
+      get {
+        return CopyAttribute(FPrivateObjectLabel);
       }
     }
 
